A switcher pane never lets go of what it hooks onto. It subscribes to static Switcher events, to every column's PropertyChanged, to the session's exit callback, to the comp-bin toggle and to a comp-bin timer. Nothing undoes any of this. A discarded pane therefore stays reachable and keeps reacting, for example by scheduling preset saves when columns change.

If the view-models-created notification arrives more than once, setup also runs again and every handler is doubled.

Wanted:
- Each pane is set up at most once.
- A public ReleaseSwitcherPane call undoes all of this wiring. It must be safe to call twice, and safe to call before the pane was ever set up.

Today the pane spreads subscriptions across long-lived shared objects and keeps no record of them. The constructor adds FinishedProcessingIncXml to Switcher.FinishedProcessingMsgs. When the view models do not exist yet, it adds Switcher_SwitcherViewModelsCreated to Switcher.SwitcherViewModelsCreated. SetupSwitcherPaneView then adds more hooks:
- an anonymous lambda to each column in Switcher.TheColumnList (program pane only),
- CompTglBtn_Click to the toggle button,
- OnTimedEvent to the comp-bin timer,
- OnTCHDExit to SessionHandler's SaveForExit.

Nothing in these lines removes any of them. The column lambda is anonymous, so it cannot be removed even in principle. Switcher is used through static members, so its events probably live as long as the process. Every pane ever constructed stays reachable through them and keeps receiving notifications.

The second problem is repeated setup. Switcher_SwitcherViewModelsCreated calls InitSwitcherPaneView and never unsubscribes. InitSwitcherPaneView has no guard either. If the static event is raised a second time, the whole of SetupSwitcherPaneView runs again:
- every column gets a second lambda,
- CompTglBtn.Click gets CompTglBtn_Click a second time,
- SaveForExit gets OnTCHDExit a second time,
- a new timer replaces the old one, and the old one stays hooked to OnTimedEvent,
- the program pane also calls UpdateEffectBingPage and TriggerUndoRedoSaveAll again.

Take a pane built before the models exist, with the event then raised twice. Today one click on the comp toggle runs CompTglBtn_Click twice, and one column change triggers DeferSaveToPreset twice. After the change, the first successful setup sets a flag and the handler removes itself. A second raise no longer reaches the pane. Even a direct second call to InitSwitcherPaneView returns at once, so each hook exists exactly once.

I want the unsubscribe to happen only after a successful setup, not at the top of the handler. A preview pane that finds fewer than two models gets a null model from InitSwitcherPaneView, and SetupSwitcherPaneView returns without wiring anything. Today such a pane stays subscribed, so a later raise of the event could still bind it. Unsubscribing unconditionally would quietly remove that chance. So the handler does four things in order:
- it returns early (after unsubscribing) if the pane was released,
- it calls InitSwitcherPaneView,
- it returns while still subscribed if no setup happened,
- only then does it unsubscribe and run the program-pane refresh.

The refresh block behaves as before. IsMain is set again from a non-null model on every successful setup, and a program pane always gets First() of the list. Removing a handler from inside its own invocation is safe, because the multicast invocation list is captured before the call.

For undoing the setup hooks I prefer a list of undo actions, built next to each hook, over a set of fields naming each subscription. The column handlers are the reason. There is one per column, and the set of columns could change between setup and release. The pane will create one handler delegate as a local and attach that same delegate to every column. For each column it then records a closure that removes it from that same column object. Release therefore touches exactly the columns that were hooked, whatever TheColumnList holds by then. CompTglBtn, the timer and SaveForExit each get an undo entry in the same way, right where they are attached. Each add and its matching remove sit together, so a future hook added to setup is unlikely to be forgotten at release.

The column handler will be typed as PropertyChangedEventHandler, which System.ComponentModel already supplies. The present lambda takes (s, e) and ignores both arguments, and the columns are almost certainly INotifyPropertyChanged implementations, but I still have to confirm the event type against the column class. The Action in the undo list resolves to System.Action through the file's existing alias.

The constructor-time subscriptions are not undo entries. They exist even when setup never runs, so ReleaseSwitcherPane removes them directly:
- FinishedProcessingIncXml from FinishedProcessingMsgs,
- Switcher_SwitcherViewModelsCreated from SwitcherViewModelsCreated.

Removing a handler that is not attached is a no-op, so this is correct whether the pane was set up at once, set up late, or never set up. After that, release runs the recorded undo actions in reverse order of attachment and clears the list.

A released flag makes a second ReleaseSwitcherPane call do nothing. The same flag blocks InitSwitcherPaneView and the deferred handler, so a released pane can never be wired again. Take a pane released while it is still waiting for the models. Today that situation cannot even be expressed. With the change, the release removes its SwitcherViewModelsCreated subscription, and the later raise never binds it.

For the timer, the undo step stops it and removes OnTimedEvent, but does not dispose it. Other parts of the class probably call Start on _CloseCompBinWindow from mouse handling. Starting a disposed System.Timers.Timer throws, whereas a stopped timer with no handler just fires into nothing. The timer has no SynchronizingObject, so an Elapsed already queued on the thread pool can still run once after Stop. OnTimedEvent probably marshals to the dispatcher already, because it is raised off the UI thread today, so that late call is no worse than the existing behaviour.

I considered releasing automatically instead of exposing a method. Unloaded is the wrong trigger. WPF raises it when a pane's tab is switched away, and the pane is expected to come back intact. The host window's Closed event is tempting, but SaveForExit is probably raised during shutdown, around the time windows close. Releasing there could drop the OnTCHDExit call that saving on exit relies on. The decision to discard a pane belongs to whoever created it. The code that builds a preview pane with new SwitcherPaneView(false) and later replaces it is the place to call ReleaseSwitcherPane. Callers that never call it see no difference at all.

Nothing else visible to callers changes:
- construction with true or false still picks 2 or 4 rows and binds immediately or deferred as before,
- setting VirtualInputIndex, SetRowDForeground, SetSwitcherName, SetSwitcherPaneType and AllowedConfigurationModes after construction works as it does now,
- the static TBarInfo reset still happens once per successful setup.

The one case that behaves differently is the duplicated setup, and that is exactly what the task asks to stop. Comments that would become untrue are updated:
- the SetupSwitcherPaneView summary, which now says a null model leaves the pane unbound and able to bind later,
- the deferred handler's summary,
- the column-handler comment,
- the toggle and exit-callback comments,
- the header, which gains a sentence on one-time setup and release.

A test should cover these cases:
- Construct a pane while IsSwitcherViewModelsCreated is false, raise SwitcherViewModelsCreated twice, and check that one toggle click and one column property change each produce a single reaction.
- For a program pane, after ReleaseSwitcherPane, a column change schedules no preset save.
- Raising SaveForExit no longer reaches the released pane.
- Calling ReleaseSwitcherPane twice does not throw.
- A preview pane built with fewer than two models can still bind on a later raise.
- Releasing a pane and then raising the event leaves it unbound.

@@ -6,6 +6,9 @@
  * to the base class and attaches shortcuts and states. It also resets the five T-bar trackers,
  * including static TBarInfo state shared by every pane, and arms a one-shot timer. Dependency
  * properties expose row brushes, comp-bin grid size, T-bar lighting and mouse sensitivity to XAML.
+ * Setup binds a pane at most once. Every hook it places on shared state records how to undo itself,
+ * and ReleaseSwitcherPane runs those undo steps, together with the constructor's static event
+ * subscriptions, when a pane is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +156,24 @@
         private CompBinWindow CompBinNotPopup;
         private List<TBarInfo> _tBarsPosition;
 
+        /// <summary>
+        /// True once SetupSwitcherPaneView has wired this pane to a view model. Further calls to
+        /// InitSwitcherPaneView, and further SwitcherViewModelsCreated notifications, then leave
+        /// the pane as it is, so no handler is attached twice.
+        /// </summary>
+        private bool _isSwitcherPaneSetUp;
+
+        /// <summary>
+        /// True once ReleaseSwitcherPane has run. A released pane is never set up again.
+        /// </summary>
+        private bool _isSwitcherPaneReleased;
+
+        /// <summary>
+        /// One entry per hook placed on shared state during setup, each removing exactly what was
+        /// attached. ReleaseSwitcherPane runs them in reverse order of attachment.
+        /// </summary>
+        private readonly List<Action> _releaseActions = new List<Action>();
+
         private int ButtonRowHeight = 36;
         private int ButtonRowSpacer = 1;
         private int BankRowHeight = 32;
@@ -381,11 +402,28 @@
         /// <summary>
         /// Only reached on the deferred path. The program pane also refreshes the effect page and
         /// triggers the undo/redo save after setup, which the immediate path in the constructor
-        /// does not do.
+        /// does not do. Once setup has succeeded the handler removes itself, so a later raise of
+        /// the static event neither repeats setup nor keeps this pane reachable. A pane that could
+        /// not be set up (no model yet) stays subscribed and may still bind on a later raise.
         /// </summary>
         private void Switcher_SwitcherViewModelsCreated(object sender, EventArgs e)
         {
+            if (_isSwitcherPaneReleased)
+            {
+                Switcher.SwitcherViewModelsCreated -= Switcher_SwitcherViewModelsCreated;
+                return;
+            }
+
+            if (_isSwitcherPaneSetUp)
+                return;
+
             InitSwitcherPaneView();
+
+            // Setup was skipped for lack of a model: keep listening.
+            if (!_isSwitcherPaneSetUp)
+                return;
+
+            Switcher.SwitcherViewModelsCreated -= Switcher_SwitcherViewModelsCreated;
 
             if(IsMain)
             {
@@ -396,6 +434,11 @@
 
         private void InitSwitcherPaneView()
         {
+            // A pane binds to one model for its lifetime. Once it has been set up, or after it has
+            // been released, further calls leave it as it is.
+            if (_isSwitcherPaneSetUp || _isSwitcherPaneReleased)
+                return;
+
             SwitcherViewModel model = null;
             // The program pane always takes the first model in the shared list, while preview
             // panes take models from the second position on.
@@ -441,7 +484,9 @@
 
         /// <summary>
         /// Binds the pane to one view model and wires its controls. With a null model nothing is
-        /// wired: no buttons, T-bar trackers, timer or exit handler.
+        /// wired: no buttons, T-bar trackers, timer or exit handler, and the pane is not marked as
+        /// set up, so a later SwitcherViewModelsCreated notification may still bind it. Each hook
+        /// placed on shared state records its undo step for ReleaseSwitcherPane.
         /// </summary>
         private void SetupSwitcherPaneView(SwitcherViewModel spvm)
         {
@@ -464,13 +509,20 @@
                 {
                     SetupTheRouter();
 
-                    // Every column's PropertyChanged gets a handler. Until
+                    // One handler is shared by every column's PropertyChanged. Until
                     // Switcher.bFinishedLoading is true, changes made during loading do not
-                    // trigger a deferred preset save.
-                    Switcher.TheColumnList.ForEach(col => col.PropertyChanged += (s, e) =>
-                                                                                     {
-                                                                                         if (Switcher.bFinishedLoading) DeferSaveToPreset();
-                                                                                     });
+                    // trigger a deferred preset save. Each column records how to remove the
+                    // handler again, so the removal reaches exactly the columns hooked here even
+                    // if the shared column list changes later.
+                    PropertyChangedEventHandler columnChanged = (s, e) =>
+                                                                    {
+                                                                        if (Switcher.bFinishedLoading) DeferSaveToPreset();
+                                                                    };
+                    Switcher.TheColumnList.ForEach(col =>
+                                                       {
+                                                           col.PropertyChanged += columnChanged;
+                                                           _releaseActions.Add(() => col.PropertyChanged -= columnChanged);
+                                                       });
 
                     // Both branches assign the same delegate that calls CompPreVizAction.
                     _compPreVizAction = () =>
@@ -515,8 +567,10 @@
 
             #region Compact Button
 
-            // Hooked on every pane that reaches this point, both program and preview.
+            // Hooked on every pane that reaches this point, both program and preview, and
+            // unhooked again on release.
             CompTglBtn.Click += CompTglBtn_Click;
+            _releaseActions.Add(() => CompTglBtn.Click -= CompTglBtn_Click);
 
             #endregion
             
@@ -613,9 +667,50 @@
             // With AutoReset off, each Start fires Elapsed once and then stops until restarted.
             _CloseCompBinWindow.AutoReset = false;
 
+            // On release the timer is stopped and unhooked but not disposed, so a later Start from
+            // elsewhere in the pane stays harmless instead of throwing.
+            System.Timers.Timer closeCompBinWindow = _CloseCompBinWindow;
+            _releaseActions.Add(() =>
+                                {
+                                    closeCompBinWindow.Stop();
+                                    closeCompBinWindow.Elapsed -= OnTimedEvent;
+                                });
+
             // Registered only once setup reaches this point, so a pane that returned early on a
-            // null model gets no exit callback.
+            // null model gets no exit callback. Release removes it again.
             SessionHandler.GetSessionHandler().SaveForExit += OnTCHDExit;
+            _releaseActions.Add(() => SessionHandler.GetSessionHandler().SaveForExit -= OnTCHDExit);
+
+            _isSwitcherPaneSetUp = true;
+        }
+
+        /// <summary>
+        /// Lets go of everything this pane hooked onto shared state: the static Switcher events
+        /// subscribed by the constructor, the column handlers, the comp-bin toggle, the comp-bin
+        /// timer and the session exit callback. Call it when a pane is discarded for good; a pane
+        /// that is only hidden or moved to another tab must not be released. It is valid before
+        /// the pane was ever set up, calling it again does nothing, and a released pane is never
+        /// set up afterwards.
+        /// </summary>
+        public void ReleaseSwitcherPane()
+        {
+            if (_isSwitcherPaneReleased)
+                return;
+
+            _isSwitcherPaneReleased = true;
+
+            // Removing a handler that is not attached is a no-op, so both lines are safe whether
+            // setup ran at once, ran late or never ran.
+            Switcher.FinishedProcessingMsgs -= FinishedProcessingIncXml;
+            Switcher.SwitcherViewModelsCreated -= Switcher_SwitcherViewModelsCreated;
+
+            // Undo the setup hooks in reverse order of attachment.
+            for (int i = _releaseActions.Count - 1; i >= 0; i--)
+            {
+                _releaseActions[i]();
+            }
+
+            _releaseActions.Clear();
         }
 
 
